A script can drive the game, with ticks, windows, clicks and typing, but it cannot say what it expects to see. Whether a run went right has to be judged by reading the printed frames, or by a test that digs through Output afterwards. Script authors want steps that check the last frame's draw log, the open windows and the selection. A check that fails should name the script line and let the rest of the script go on. The example program should exit with a non-zero code when any check failed, so a script can act as a regression test.

Today the runner is a pure replayer. Step echoes the line with "> ", splits it into words and dispatches on the first one. The steps create a game or pawns, tick, open or close windows, or send a frame with an optional event. Frame calls Root.Frame and prints the returned log when PrintFrames is on, and returns it. Nothing in the runner keeps the log afterwards. No step compares anything with an expected value. Any unknown word falls to the default branch, which throws ArgumentException("unknown step: ..."). So a line such as "expect Alice" stops the whole script with "unknown step: expect Alice". The only way to verify a run is to read Output or the console by hand.

The fix belongs in this file, because the script language lives in the Step switch. I want a small family of check steps that read state the runner already touches. "expect TEXT" and "expectnot TEXT" ask whether some line, or no line, of the last frame's draw log contains TEXT. "expectcount N TEXT" asks for an exact count. "expectwindow NAME" and "expectnowindow NAME" look at open window type names, matched exactly the way close does. "expectselected [NAME ...]" compares the selection with named pawns. Together these cover what Print already shows for selection and windows, plus the per-frame log. I leave the manager's reflective dump alone; matching against it would need a second way of formatting the same fields.

For the frame checks to work, the runner has to remember the last log. Frame already has it in hand, so I keep it in a public read-only property, LastFrameLog, assigned on every frame whether or not frames are printed. A click is two frames, so after "click" the property holds the release frame's log. That is worth stating in its doc comment, because a script author might expect the press frame. The property starts as an empty list and is not reset by newgame or load. A check right after newgame therefore still sees the last frame drawn before it, which the comment also says.

The text for expect and expectnot is the rest of the line, the same "rest" that type already uses. "expect Save game" therefore looks for "Save game" with its inner space kept. The comment on rest says only "type" uses it, and that becomes false, so I fix it. For expectcount the text is whatever follows the number in rest. rest is trimmed and its first word is w[1], so taking rest.Substring(w[1].Length) and trimming again gives the text. The number goes through F and a cast, like every other integer argument, so "2.7" reads as 2.

Matching uses string.Contains, which is ordinal and case-sensitive. I wrap it in a small Matches helper that counts matching lines of LastFrameLog. Empty text needs a decision. Contains("") is true for every line, so "expect" with nothing after it passes exactly when the frame drew at least one line. "expectnot" alone passes only for an empty frame, and "expectcount 0" with no text asserts an empty frame. Those are sensible meanings rather than traps, so I document them instead of rejecting the empty case.

Failure handling is the central design choice. The code suggests two options. Like an unknown step, a failed check could throw and end the run. Or failed checks could be tallied silently. Neither alone is right. The test harness feeds lines one at a time through R.Step with Quiet set, so a silent tally would let a test pass while a check failed. A script run as a regression suite, on the other hand, is more useful when it reports every failed check than when it stops at the first. So Step throws a dedicated exception type, ScriptCheckFailed, and Run catches only that type. Run then says "  FAILED name:line: message", bumps a public Failures counter and moves on. Every other exception, including an unknown step, an unknown pawn name from P or a bad number from F, still escapes Run exactly as before. The default branch's comment, "ends Run at that line", stays true.

Run has to change shape for this. It now iterates by index so it can report a line number. The number is the index plus one, counted over all lines of the file, so blank lines and comments are included and the number matches what an editor shows. Only the file name goes into the message, not the whole path, to keep the output short and stable across machines. The failure message also goes through Say, so it lands in Output even when Quiet is on.

A dedicated exception class, rather than reusing ArgumentException or InvalidOperationException, keeps the catch in Run from swallowing real errors. ArgumentException is already what the default branch and AddPawn throw for bad words, and those must keep stopping the run. The class sits next to ScriptRunner in the same namespace, with one constructor taking a message. A small static Check(bool, string) helper near Btn and Mouse throws it, so each case stays on one line where it can.

Main changes accordingly. It keeps the runner in a local and, after Run, checks Failures. When any check failed, it writes the count to standard error and returns 1. The usage error still returns 2 and a clean run still returns 0. The doc comment above Main has to say this. It also has to narrow "an exception thrown by a step leaves Main unhandled" to exceptions other than failed checks. I also adjust the Step summary, which points to the sample script for every step, so that it mentions the check steps as well.

Two examples. Suppose the last frame's log is "button Save" and "label Alice". Today "expect Alice" throws ArgumentException "unknown step: expect Alice". Afterwards Matches("Alice") is 1, the check holds, and nothing beyond the echo "> expect Alice" is printed. For "expectcount 2 a", both "button Save" and "label Alice" contain a lowercase "a", so the count is 2 and it passes. "expectcount 1 a" fails with "2 lines of the last frame contain "a", wanted 1".

The second example is a script whose line 12 is "expectwindow Dialog_ModSettings" while no settings dialog is open. Step throws ScriptCheckFailed. Run prints "  FAILED sample.script:12: no open window is a Dialog_ModSettings; open: " followed by the open window type names, and continues with line 13. At the end Main prints "1 check(s) failed" to standard error and returns 1. Fed through R.Step in a test, the same line throws, so the test fails at once.

expectselected takes the selection through Cast<object>() and resolves each name through P. The check holds when the counts are equal and every wanted pawn is in the selection, so order does not matter. With no names it asserts an empty selection. An unknown name still throws KeyNotFoundException, in line with P's documented behaviour, and that is not caught as a check failure. A name given twice is counted twice, so the check fails when the selection holds only that pawn and can pass when the selection holds two pawns including it, which is acceptable for a malformed line.

Compatibility holds for existing callers. Restart still builds the runner with PrintFrames off and Quiet on. R.P, R.Frame(null) and R.Step behave as before for every existing step word, and Frame still returns the same list. It now also stores that list. The new members are additions. The unknown-step path is untouched apart from the check words no longer reaching it.

Tests should pin down several things. LastFrameLog equals the list Frame returns, including after a click. expect, expectnot and expectcount pass and fail on known logs, with the empty-text meanings described above. expectwindow and expectnowindow track "settings open" and "settings close". expectselected agrees with "select". A failing check thrown from Step is a ScriptCheckFailed. Through Run, a failing check increments Failures, puts the file name and one-based line number into Output, and does not stop later lines, while an unknown step still stops Run.

@@ -30,6 +30,16 @@
         /// </summary>
         public readonly List<string> Output = new List<string>();
         public bool PrintFrames = true, Quiet;
+        /// <summary>
+        /// How many expect steps failed during Run. Step alone throws on a failed check instead
+        /// of counting it.
+        /// </summary>
+        public int Failures;
+        /// <summary>
+        /// The draw log of the most recent frame, whichever step drew it. A click leaves the log
+        /// of its release frame here. It starts empty and survives newgame and load.
+        /// </summary>
+        public List<string> LastFrameLog { get; private set; } = new List<string>();
         /// <summary>
         /// Keyed by LabelShort. A later pawn with the same name replaces the earlier one. Both
         /// newgame and load clear it, so names from a previous game stop resolving.
@@ -82,9 +92,21 @@
         /// </summary>
         public Pawn P(string name) => pawns[name];
 
-        public void Run(string scriptPath) { foreach (string line in File.ReadAllLines(scriptPath)) Step(line); }
-
-        /// <summary>Runs one script line; see example/sample.script for every step.</summary>
+        /// <summary>
+        /// Runs every line of the script. A failed check is reported with the script's file name
+        /// and its one-based line number, counted in Failures, and the run goes on with the next
+        /// line; any other exception still stops it.
+        /// </summary>
+        public void Run(string scriptPath)
+        {
+            string[] lines = File.ReadAllLines(scriptPath);
+            for (int n = 0; n < lines.Length; n++)
+                try { Step(lines[n]); }
+                catch (ScriptCheckFailed e) { Failures++; Say("  FAILED " + Path.GetFileName(scriptPath) + ":" + (n + 1) + ": " + e.Message); }
+        }
+
+        /// <summary>Runs one script line; see example/sample.script for the steps that drive the
+        /// game, and the expect steps at the end of the switch for the checks.</summary>
         public void Step(string line)
         {
             // $images expands before the line is split into words, so a step can name files inside
@@ -94,8 +116,9 @@
             if (line.Length == 0 || line.StartsWith("#")) return;
             Say("> " + line);
             string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // The line after the step word, with its inner spaces kept. Only "type" uses it, so
-            // "type hi there" sends 8 key frames, one of them a space.
+            // The line after the step word, with its inner spaces kept. "type" and the frame
+            // checks use it, so "type hi there" sends 8 key frames, one of them a space, and
+            // "expect hi there" looks for "hi there".
             string rest = line.Substring(w[0].Length).Trim();
             switch (w[0])
             {
@@ -149,6 +172,40 @@
                 // corpses included. When labels repeat, the last pawn found wins.
                 case "load": Game.Load(Path.Combine(GenFilePaths.SaveDataFolderPath, w[1])); pawns.Clear(); foreach (Pawn p in AllPawns()) pawns[p.LabelShort] = p; break;
                 case "print": Print(w.Length > 1 ? w[1] : null); break;
+                // The expect steps check what the script has done so far. A check that holds adds
+                // nothing to the output; one that does not throws ScriptCheckFailed, which Run
+                // reports with the line number before going on.
+                // expect TEXT / expectnot TEXT: some line, or no line, of the last frame's draw log
+                // contains TEXT, spaces included and case counting. With no TEXT, expect only asks
+                // that the frame drew something and expectnot that it drew nothing.
+                case "expect": Check(Matches(rest) > 0, "no line of the last frame contains \"" + rest + "\""); break;
+                case "expectnot": Check(Matches(rest) == 0, Matches(rest) + " lines of the last frame contain \"" + rest + "\""); break;
+                // expectcount N TEXT: exactly N lines of the last frame contain TEXT.
+                case "expectcount":
+                    {
+                        int want = (int)F(w[1]);
+                        string text = rest.Substring(w[1].Length).Trim();
+                        int got = Matches(text);
+                        Check(got == want, got + " lines of the last frame contain \"" + text + "\", wanted " + want);
+                        break;
+                    }
+                // expectwindow NAME / expectnowindow NAME: an open window's type name matches NAME
+                // exactly, as in close.
+                case "expectwindow":
+                    Check(Find.WindowStack.Windows.Any(x => x.GetType().Name == w[1]),
+                        "no open window is a " + w[1] + "; open: " + string.Join(", ", Find.WindowStack.Windows.Select(x => x.GetType().Name)));
+                    break;
+                case "expectnowindow": Check(!Find.WindowStack.Windows.Any(x => x.GetType().Name == w[1]), "a " + w[1] + " is open"); break;
+                // expectselected [NAME ...]: the selection holds exactly these pawns, in any order;
+                // with no names, nothing is selected.
+                case "expectselected":
+                    {
+                        List<object> selected = Find.Selector.SelectedObjects.Cast<object>().ToList();
+                        List<object> wanted = w.Skip(1).Select(n => (object)P(n)).ToList();
+                        Check(selected.Count == wanted.Count && wanted.All(x => selected.Contains(x)),
+                            "selected: " + string.Join(", ", selected) + "; wanted: " + string.Join(", ", w.Skip(1)));
+                        break;
+                    }
                 // An unknown step throws, which ends Run at that line.
                 default: throw new ArgumentException("unknown step: " + line);
             }
@@ -156,18 +213,28 @@
 
         static int Btn(string[] w) => w.Length > 3 && w[3] == "right" ? 1 : 0;
         /// <summary>
+        /// Counts the lines of the last frame's draw log that contain the text, compared
+        /// ordinally. Empty text matches every line.
+        /// </summary>
+        int Matches(string text) => LastFrameLog.Count(l => l.Contains(text));
+        /// <summary>
+        /// Throws ScriptCheckFailed with the message when the condition does not hold.
+        /// </summary>
+        static void Check(bool ok, string message) { if (!ok) throw new ScriptCheckFailed(message); }
+        /// <summary>
         /// Drags and scrolls carry clickCount 0.
         /// </summary>
         Event Mouse(EventType t, string[] w, int button, int clicks)
             => new Event(t) { screenMouse = new Vector2(F(w[1]), F(w[2])), button = button, clickCount = clicks };
 
         /// <summary>
-        /// The draw log comes back even when frames are not printed. The header appends ", used"
-        /// when a handler consumed the event.
+        /// The draw log comes back even when frames are not printed, and is kept in LastFrameLog
+        /// for the expect steps. The header appends ", used" when a handler consumed the event.
         /// </summary>
         public List<string> Frame(Event e)
         {
             List<string> log = Root.Frame(e);
+            LastFrameLog = log;
             if (PrintFrames) { Say("frame" + (e == null ? "" : " (" + e + (e.type == EventType.Used ? ", used" : "") + ")")); log.ForEach(Say); }
             return log;
         }
@@ -292,14 +359,26 @@
                 .Where(f => !(f.GetValue(o) is IEnumerable) || f.FieldType == typeof(string)).Select(f => f.Name + "=" + Convert.ToString(f.GetValue(o), inv)));
 
         /// <summary>
-        /// Returns 2 on bad usage. Without a fourth argument, the work folder is "work" next to the
-        /// script. An exception thrown by a step leaves Main unhandled.
+        /// Returns 2 on bad usage and 1 when any expect step failed, once the whole script has
+        /// run. Without a fourth argument, the work folder is "work" next to the script. An
+        /// exception thrown by a step, other than a failed check, leaves Main unhandled.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 3) { Console.Error.WriteLine("usage: PortraitModExample.exe MOD_FOLDER IMAGES_FOLDER SCRIPT [WORK_FOLDER]"); return 2; }
-            new ScriptRunner(args[0], args[1], args.Length > 3 ? args[3] : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[2])), "work")).Run(args[2]);
+            var runner = new ScriptRunner(args[0], args[1], args.Length > 3 ? args[3] : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[2])), "work"));
+            runner.Run(args[2]);
+            if (runner.Failures > 0) { Console.Error.WriteLine(runner.Failures + " check(s) failed"); return 1; }
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Thrown by an expect step whose check does not hold. Step lets it escape, so a caller that
+    /// feeds lines one by one fails on it; Run catches it, reports the line and goes on.
+    /// </summary>
+    public class ScriptCheckFailed : Exception
+    {
+        public ScriptCheckFailed(string message) : base(message) { }
     }
 }
